Dropping a charm that is already equipped onto a different equipped slot copies it, so the same charm ends up in two slots of the flashlight. Dragging an equipped charm to another slot should rearrange the loadout instead: it should trade places with the charm it lands on, or move to the new slot, and never appear twice.

OnDrop takes the container's sibling index as the target slot. When the flashlight's charm list is longer than that index, it overwrites the entry there with the dragged charm's key. Otherwise it appends the key to the end. Neither branch checks whether the key is already somewhere in `flashlightState.charms`. Dragging an equipped charm onto a neighbouring slot therefore leaves the original entry in place and writes a second copy. For example, with charms ["A","B","C"], dropping "A" on the slot at index 2 gives ["A","B","A"]. "C" silently disappears and "A" is equipped twice. Dropping "B" on index 3 gives ["A","B","C","B"].

The behaviour I want is the one a player expects when reordering equipped charms. First I look up the charm's current position with `IndexOf`. If it is already at the target index, nothing changes. If it is equipped elsewhere and the target slot is occupied, the two entries swap: the displaced charm takes the dragged charm's old position. If it is equipped elsewhere and the target is past the end of the list, the old entry is removed before appending. This keeps the list free of gaps, which the existing comment says the code relies on because there are no "" placeholders. With the new logic the two examples become ["C","B","A"] and ["A","C","B"]. Charms dragged in from the inventory pages are not in the list, so `IndexOf` returns -1 and the write is exactly the same as today.

I considered simply refusing the drop when the charm is already equipped. That would make reordering impossible, and players would have to unequip and re-equip to move a charm. Swapping is the more useful choice. I am moving the slot-writing logic out of OnDrop into a small private helper that takes the `FlashlightState` and the index. OnDrop stays a readable sequence: write, destroy the floating icon, refresh the slot container, refresh the charm pages, refresh the HUD, play the sound. The existing comment about sequential drop areas moves into the helper next to the append it explains. The list holds string keys, since the comment talks about empty "" entries and `Key` is written straight into it, so the helper can hold the key as a string.

The edge cases sit at the bounds. A charm already in the list has an index below `Count`, so in the append branch it can never equal the target index. Removing it before `Add` shifts later entries down by one, and the charm lands at the new last position. When the charm is dropped onto its own slot, the helper returns early. The icon destruction, refreshes and sound in OnDrop still run, so the UI state is the same as for any other completed drop. Nothing outside this class needs to change, because the refresh calls already re-read the charm list.

A test should pin down four cases: swap within the list (["A","B","C"], "A" to 2 gives ["C","B","A"]), move to the end ("B" to 3 gives ["A","C","B"]), a self-drop leaving the list unchanged, and an unequipped charm ("D" to 1 gives ["A","D","C"], "D" to 3 gives ["A","B","C","D"]). Together these confirm the old replace and append paths are intact.

@@ -51,17 +51,7 @@
 
          // Add to equipped list
          int index = transform.GetSiblingIndex();
-
-         if (flashlightState.charms.Count > index) {
-            // if there's already a charm at the index, replace it.
-            flashlightState.charms[index] = m_draggableCharm.m_charmSlot.charmData.Key;
-         } else {
-            // if we're doing actions on an equip container with a index that doesn't exist
-            // in the charm list, just add it to the list (don't do insertions because we don't
-            // have any empty "" in the list to represent a blank charm slot. So we'll assume that
-            // the drop area is sequential. It should be.
-            flashlightState.charms.Add(m_draggableCharm.m_charmSlot.charmData.Key);
-         }
+         equipCharmAt(flashlightState, index);
 
          // The floating icon is destroyed here, so the return tween started in OnEndDrag on that
          // icon no longer has an object to move.
@@ -75,4 +65,36 @@
          AudioController.Play("UI-EquipCharm");
       }
    }
+
+   // Writes the dragged charm's key into the charm list at p_index. A charm that is already
+   // equipped in another slot trades places with the charm at p_index (or moves) instead of
+   // being duplicated.
+   private void equipCharmAt(FlashlightState p_flashlightState, int p_index) {
+      string charmKey = m_draggableCharm.m_charmSlot.charmData.Key;
+      int equippedIndex = p_flashlightState.charms.IndexOf(charmKey);
+
+      if (equippedIndex == p_index) {
+         // Dropped back onto its own slot; nothing to change.
+         return;
+      }
+
+      if (p_flashlightState.charms.Count > p_index) {
+         if (equippedIndex >= 0) {
+            // Swap: the charm being replaced takes the dragged charm's old slot.
+            p_flashlightState.charms[equippedIndex] = p_flashlightState.charms[p_index];
+         }
+         // if there's already a charm at the index, replace it.
+         p_flashlightState.charms[p_index] = charmKey;
+      } else {
+         if (equippedIndex >= 0) {
+            // Move rather than copy, so the charm is never equipped twice.
+            p_flashlightState.charms.RemoveAt(equippedIndex);
+         }
+         // if we're doing actions on an equip container with a index that doesn't exist
+         // in the charm list, just add it to the list (don't do insertions because we don't
+         // have any empty "" in the list to represent a blank charm slot. So we'll assume that
+         // the drop area is sequential. It should be.
+         p_flashlightState.charms.Add(charmKey);
+      }
+   }
 }
